In the bank account dialog the number appears only as the user typed or pasted it, usually one unbroken run of characters. Comparing it with a printed document is tedious, and a dropped or doubled digit is hard to find. When the account is marked as IBAN, the dialog should also show the number, read-only, in the groups used on paper together with its character count, and keep that up to date during input. For other accounts it should show nothing there. The number being saved must stay as entered; a slightly taller window is fine.

The dialog has three rows, built in InitializeComponent: numerEdit for the number, opisEdit for the description and ibanEdit for the IBAN checkbox. As the header comment says, IsFormValid requires a number plus a valid checksum when IBAN is checked. A checksum can say that a number is wrong, but it cannot say where. The user is left comparing a long run of digits with a document that probably prints them in groups, and nothing in the layout helps with that.

Take PL61109010140000071219812874, which has 28 characters. Today it is visible only in numerEdit, exactly as entered. With the new row, a second field reads "PL61 1090 1014 0000 0712 1981 2874 (znaków: 28)". If the user loses one of the zeros and enters PL6110901014000071219812874, numerEdit still looks much the same at a glance. The new row reads "PL61 1090 1014 0000 7121 9812 874 (znaków: 27)". The short last group and the count both give the mistake away, and the first group that differs from the paper shows where to look.

The obvious alternative is to regroup the text inside numerEdit itself, either during typing or when focus leaves it. I decide against that because OnOkClick writes the trimmed field back to the account, so added spaces would end up in the stored number. Rewriting the text under the user's hands also tends to move the caret. An input mask has a similar drawback: it would have to switch with the checkbox, and it would assume one country's length. A separate read-only field leaves both the input and the saved value alone.

The grouping needs one decision about where the first group ends. With a country code, the first group has four characters: two letters and two check digits. Domestic numbers are often written without the letters, and then the check digits stand alone as a group of two. FormatPodglad therefore starts with four when the first character is a letter and with two otherwise, and uses four from there on. For 61109010140000071219812874 this gives "61 1090 1014 0000 0712 1981 2874 (znaków: 26)", so the groups after the check digits match those of the prefixed form. Whether the checksum accepts a number without the prefix is a separate matter, which the preview does not try to decide.

Ordinary spaces are dropped before grouping, because a number pasted from a document often contains them already and the checksum ignores them as well. Any other character stays in and is counted. A hyphen or a non-breaking space would shift the groups and raise the count, which is useful, since such a character is part of what the user actually entered. I also leave letter case alone, so the preview never shows something that differs from the input in more than spacing.

The preview depends on two inputs, so RefreshPodglad has to run when either changes: EditValueChanged on numerEdit and CheckedChanged on ibanEdit. I attach both handlers at the end of the row setup, after all the controls exist, because the method reads ibanEdit as well as numerEdit. This also covers loading. LoadForm copies an existing account into the fields, and whichever of the two values is set last triggers a refresh with both in place. If an account is not IBAN, the checkbox probably never changes from its initial unchecked state, but the preview is then empty anyway, which is the wanted result.

An empty number, or one made only of spaces, gives an empty preview instead of a count of zero. A new account starts with IBAN checked, so without that case the dialog would open with a pointless "(znaków: 0)". Clearing the IBAN box empties the preview as well, because the grouping means nothing for other account numbers, and checking it again brings the preview back from the current text.

The new field sits directly under the number, so the two can be read together. It is read-only and has TabStop set to false, so Tab still goes from the number to the description. The form height goes from 200 to 235 to make room for the fourth row. That is my estimate of one row's height, and it should be checked on screen. KontaView opens the dialog with either null or an existing account, and neither the constructor nor the Konto property has to change for this. The header comment gains a sentence about the preview.

A test can drive the dialog through its controls and read podgladEdit. It should pin down the prefixed and the unprefixed number above, the same number typed with spaces giving the same preview, and an empty number giving an empty preview. It should also clear and recheck the IBAN box. The most important assertion is that after OK, Konto.Numer holds the entered number, without the grouping or the count from the preview.

@@ -2,9 +2,11 @@
  * Edits one bank account in memory. LoadForm copies an existing account into the fields, or checks
  * IBAN by default for a new one. IsFormValid requires a number, plus a valid checksum when IBAN is
  * checked. OnOkClick writes the trimmed fields back and creates the account object only at that
- * point.
+ * point. While IBAN is checked, a read-only preview shows the number in printed groups with its
+ * character count; the preview is never saved.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Aml.View.Controls;
 using Common.UI.Dialogs;
@@ -20,6 +22,7 @@
     public class KontoAmlDialog : BaseOkCancelDialog
     {
         private TextEdit numerEdit;
+        private TextEdit podgladEdit;
         private TextEdit opisEdit;
         private CheckEdit ibanEdit;
 
@@ -57,6 +60,41 @@
             return !m_ErrorProvider.HasErrors;
         }
 
+        // The grouping is specific to IBAN, so the preview stays empty for other account numbers.
+        private void RefreshPodglad()
+        {
+            podgladEdit.Text = ibanEdit.Checked ? FormatPodglad(numerEdit.Text) : "";
+        }
+
+        /// <summary>
+        /// Numer w grupach jak na wydruku, z liczbą znaków; pusty dla pustego numeru.
+        /// </summary>
+        private static string FormatPodglad(string numer)
+        {
+            // Only spaces are dropped, because the checksum ignores them too. Any other stray
+            // character stays visible and is counted.
+            var znaki = numer.Replace(" ", "");
+            if (znaki.Length == 0)
+                return "";
+
+            // With a country code the first group is "PL61"; without it the two check digits
+            // stand alone, so the following groups line up in both forms.
+            var wolneWGrupie = Char.IsLetter(znaki[0]) ? 4 : 2;
+            var wynik = new StringBuilder();
+            foreach (var znak in znaki)
+            {
+                if (wolneWGrupie == 0)
+                {
+                    wynik.Append(' ');
+                    wolneWGrupie = 4;
+                }
+                wynik.Append(znak);
+                wolneWGrupie--;
+            }
+            wynik.AppendFormat(" (znaków: {0})", znaki.Length);
+            return wynik.ToString();
+        }
+
         protected override void OnOkClick()
         {
             base.OnOkClick();
@@ -75,11 +113,16 @@
         {
             var table = DialogLayout.Create(mainPanel);
             numerEdit = DialogLayout.AddRow(table, "Numer rachunku:", new TextEdit { Name = "numerEdit" });
+            podgladEdit = DialogLayout.AddRow(table, "Podgląd IBAN:", new TextEdit { Name = "podgladEdit", TabStop = false });
+            podgladEdit.Properties.ReadOnly = true;
             opisEdit = DialogLayout.AddRow(table, "Opis:", new TextEdit { Name = "opisEdit" });
             ibanEdit = DialogLayout.AddRow(table, "Numer IBAN:", new CheckEdit { Name = "ibanEdit", Text = "" });
+            // Attached after all controls exist, because the preview reads both fields.
+            numerEdit.EditValueChanged += (sender, e) => RefreshPodglad();
+            ibanEdit.CheckedChanged += (sender, e) => RefreshPodglad();
             Name = "KontoAmlDialog";
             Text = "Rachunek bankowy";
-            ClientSize = new System.Drawing.Size(520, 200);
+            ClientSize = new System.Drawing.Size(520, 235);
         }
     }
 }
